Requests arriving on the reverse call are queued as fast as the stream delivers them, however far behind the processing is. A peer that sends faster than we can process makes the backlog grow without bound, and nothing ever slows it down. We need an optional limit, chosen when the processor is constructed, on how many received requests may wait for processing. Once it is reached, further messages should stay unread on the call until a waiting request is picked up. A limit below one should be rejected with an argument exception. Without a limit, behaviour stays as it is today.

The reader takes one message per invocation: it awaits MoveNext on the ResponseStream, and when that returns true it enqueues Current under stateLock and pulses. Nothing in that path looks at how many requests are already waiting. The queue is a plain ConcurrentQueue, which has no capacity, so the only thing that governs its length is how quickly ProcessNextCall dequeues compared with how quickly the peer sends.

That matters because gRPC already has a way to slow a sender down: messages that are not read eventually fill the flow control window, and the sender has to wait. By always reading the next message, this class defeats that mechanism and turns a slow performFunc into growing memory on our side. So the remedy is to stop asking the stream for more when enough requests are waiting, not to drop or refuse anything that has been received.

I want the limit to be a count of requests that have been received and not yet picked up. A request that a gear is already running through performFunc is not waiting any more, and the number of those is governed by parallelProcessorsCount. Keeping the two figures separate makes the option easy to explain: at most the limit in the queue, plus whatever the gears have in hand.

The obvious first idea is to compare requests.Count with the limit under stateLock and call Monitor.Wait when it is full, since that lock is already pulsed. I reject it because the reader is an async method handed a cancellation token, and blocking a thread inside it could hold up whatever else runs through the same executor, probably the response writer included. It would also ignore cancellation. The wait has to be an awaited one.

A bounded AsyncProducerConsumerQueue is the other candidate the code suggests, as the class uses that type for responses. Replacing the request queue with it would mean reworking how gears learn that there is work, because they are woken through stateLock and use TryDequeue to settle races. A SemaphoreSlim next to the existing queue leaves that arrangement alone, comes from System.Threading, which is already imported, and offers WaitAsync with a cancellation token.

The order of reserving and reading is the main design choice. If the reader called MoveNext first and waited for room afterwards, it would hold one message beyond the limit, and a cancellation during that wait would lose a request already taken off the call. Reserving a slot first avoids both: while the reader waits, no message is in its hands. The price is that the end of the stream is noticed only once a slot becomes free, which I accept for callers who set a limit.

Reserving first means that a slot can be taken with nothing to show for it. MoveNext may return false, in which case the method throws OperationCanceledException, or it may itself throw on a broken or cancelled call. In each case the slot must go back, otherwise the effective limit shrinks, and with a limit of 1 a single leak would stop reading for good. I track whether the request reached the queue and release in a finally when it did not. The flag is set directly after Enqueue, inside the lock, so a slot is never handed back for a request that is really queued.

On the other side, the slot is returned by whichever gear wins TryDequeue. Gears that wake and find the queue empty must release nothing, so the call belongs inside the successful branch. I put it before performFunc, which fits the definition of waiting and also means that an exception from performFunc, which is not caught there, cannot strand a slot.

Take a limit of 2, one gear that is busy with the first request for a long time, and ten messages sent in a row. Under the present lines the reader goes on through all ten, so nine requests end up in the queue. With the limit, the first request's slot comes back when the gear dequeues it, the second and third requests take both slots, and the next WaitAsync does not complete. Two requests are queued and the other seven remain unread on the call until the gear takes the second one.

For the end of the stream, take a limit of 1 and a call that closes without sending anything. Today MoveNext gives false and OperationCanceledException is thrown. In the new form the semaphore goes from 1 to 0, MoveNext gives false, the same exception is thrown, and the finally brings the count back to 1. The way the end is reported does not change.

The option is a trailing optional constructor parameter, a nullable int that defaults to null. The dispatchers for reverse calls and for object destruction construct this class today, and their calls go on compiling with no argument added. With null there is no semaphore at all: the reader goes straight to MoveNext and the release helper does nothing, so the unlimited case keeps its current behaviour. I prefer null to a magic zero, because zero reads as a limit that lets nothing through.

A value below 1 would leave the reader waiting forever or make the semaphore constructor complain in its own terms. I check it at the top of the constructor and throw ArgumentOutOfRangeException naming the parameter. Comparing a nullable int with 1 is false for null, so the default passes without a separate test.

Two things are left to note. Cancelling while the reader waits for a slot surfaces as OperationCanceledException, the type already used for the end of the stream, so the executor probably handles it the same way, though that should be checked. And the responses queue stays unbounded: bounding it would make gears block in the middle of their work, which is a different decision with its own shutdown questions.

A test should construct the processor with a limit of 2, hold performFunc on a signal, and feed a fake stream that counts MoveNext calls, then assert that reading pauses after three requests with a single gear and resumes on the signal, with every response produced. Further cases should cover a stream that ends while a slot is reserved, cancellation during the wait, rejection of 0, and a processor without a limit that reads everything while performFunc is held.

@@ -6,6 +6,8 @@
  * enqueues each incoming request and pulses the shared lock. A gear dequeues the request, runs
  * performFunc and puts the result on an async response queue, which the writer drains onto the
  * stream. Start must run before any of these tasks, because they all use the call it stores.
+ * An optional limit bounds the requests that wait in the queue. While it is reached, the reader
+ * leaves further messages on the call, so that gRPC flow control can slow the sender down.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +22,7 @@
 {
 	/// <summary>
 	/// Processes calls received over a gRPC duplex stream using parallel gears.
+	/// The number of received requests waiting for a gear can be limited.
 	/// </summary>
 	internal class AsyncDuplexStreamingCallProcessor<TRequest, TResponse>
 	{
@@ -37,6 +40,12 @@
 		/// Performed requests.
 		/// </summary>
 		private readonly ConcurrentQueue<TRequest> requests;
+
+		/// <summary>
+		/// Free places in the request queue, or null when the queue is not limited.
+		/// A place is taken before a request is read and given back when a gear dequeues it.
+		/// </summary>
+		private readonly SemaphoreSlim freeRequestSlots;
 
 		/// <summary>
 		/// Processed responses.
@@ -58,8 +67,24 @@
 		private int parallelProcessorsCount;
 		private string threadName;
 
-		public AsyncDuplexStreamingCallProcessor(StreamTaskExecutor grpcStreamTaskExecutor, int parallelProcessorsCount, Func<TRequest, TResponse> performFunc, string threadName)
-		{
+		/// <summary>
+		/// Creates a processor; processing begins when <see cref="Start"/> is called.
+		/// </summary>
+		/// <param name="grpcStreamTaskExecutor">Executor running the stream reader and writer.</param>
+		/// <param name="parallelProcessorsCount">Number of gears processing requests.</param>
+		/// <param name="performFunc">Function producing the response for a request.</param>
+		/// <param name="threadName">Base name of the gear threads.</param>
+		/// <param name="maxPendingRequests">
+		/// Maximum number of received requests waiting for a gear, or null for no limit.
+		/// Requests already being processed are not counted.
+		/// </param>
+		public AsyncDuplexStreamingCallProcessor(StreamTaskExecutor grpcStreamTaskExecutor, int parallelProcessorsCount, Func<TRequest, TResponse> performFunc, string threadName, int? maxPendingRequests = null)
+		{
+			if (maxPendingRequests < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxPendingRequests", "The limit of pending requests must be at least 1.");
+			}
+
 			this.grpcStreamTaskExecutor = grpcStreamTaskExecutor;
 			this.parallelProcessorsCount = parallelProcessorsCount;
 			this.performFunc = performFunc;
@@ -68,6 +93,11 @@
 			this.requests = new ConcurrentQueue<TRequest>();
 			this.responses = new AsyncProducerConsumerQueue<TResponse>();
 			this.stateLock = new object();
+
+			if (maxPendingRequests.HasValue)
+			{
+				this.freeRequestSlots = new SemaphoreSlim(maxPendingRequests.Value, maxPendingRequests.Value);
+			}
 		}
 
 		public void Start(AsyncDuplexStreamingCall<TResponse, TRequest> grpcReverseCallStream)
@@ -99,22 +129,42 @@
 
 		private async Task ReadFromRequestStream(CancellationToken cancellationToken)
 		{
-			// Reads a single message per invocation, so the stream is drained only by repeated
-			// calls; the end of the incoming stream is reported as OperationCanceledException.
-			var moveNextResult = await this.grpcReverseCallStream.ResponseStream.MoveNext(cancellationToken);
-			if (moveNextResult)
-			{
-				lock (this.stateLock)
+			// The slot is reserved before the stream is read, so a cancelled wait never loses a
+			// message that has already been taken off the call.
+			if (this.freeRequestSlots != null)
+			{
+				await this.freeRequestSlots.WaitAsync(cancellationToken);
+			}
+
+			bool requestQueued = false;
+			try
+			{
+				// Reads a single message per invocation, so the stream is drained only by repeated
+				// calls; the end of the incoming stream is reported as OperationCanceledException.
+				var moveNextResult = await this.grpcReverseCallStream.ResponseStream.MoveNext(cancellationToken);
+				if (moveNextResult)
 				{
-					this.requests.Enqueue(this.grpcReverseCallStream.ResponseStream.Current);
-					// Enqueue and pulse happen under the lock the gears share, so a woken gear
-					// finds the request already in the queue.
-					Monitor.PulseAll(this.stateLock);
+					lock (this.stateLock)
+					{
+						this.requests.Enqueue(this.grpcReverseCallStream.ResponseStream.Current);
+						requestQueued = true;
+						// Enqueue and pulse happen under the lock the gears share, so a woken gear
+						// finds the request already in the queue.
+						Monitor.PulseAll(this.stateLock);
+					}
 				}
-			}
-			else
-			{
-				throw new OperationCanceledException();
+				else
+				{
+					throw new OperationCanceledException();
+				}
+			}
+			finally
+			{
+				// No gear will give the slot back if nothing was queued.
+				if (!requestQueued)
+				{
+					this.ReleaseRequestSlot();
+				}
 			}
 		}
 
@@ -126,6 +176,17 @@
 			if (response != null)
 			{
 				await this.grpcReverseCallStream.RequestStream.WriteAsync(response);
+			}
+		}
+
+		/// <summary>
+		/// Gives back one place in the request queue; does nothing when the queue is not limited.
+		/// </summary>
+		private void ReleaseRequestSlot()
+		{
+			if (this.freeRequestSlots != null)
+			{
+				this.freeRequestSlots.Release();
 			}
 		}
 
@@ -136,6 +197,9 @@
 			// empty and return without doing anything.
 			if (this.requests.TryDequeue(out request))
 			{
+				// The request no longer waits, so the reader may fetch another one.
+				this.ReleaseRequestSlot();
+
 				// Exceptions from performFunc are not caught here, and in that case no response is
 				// enqueued for the request.
 				var response = this.performFunc(request);
